When a leader is created, its profile always records the homeworld as the place of education. That holds even for a leader trained at an academy, which is given no homeworld and falls back to that of its race, so the colony that actually trained it is lost and the education field only repeats the homeworld. Whoever creates a leader should be able to say at which colony it was educated, independently of where it comes from. Leaders created without that information must keep the profile they get today, and existing creation calls must continue to compile unchanged.

LeaderProfileComponent has two separate place fields, HomeworldId and EducationColonyId, but InitializeLeaderEntity fills both from the same homeworldId variable. The second field therefore never carries anything the first does not. The cause is in the signature: it accepts a homeworld and nothing about education, so even a caller that knows the answer has no way to hand it over.

The case that suffers is the one the present comment names, a leader trained at an academy. Such a leader arrives with homeworldId at its default, which is replaced by the result of InitialLeaderSeedingSystem.FindRaceHomeworld, and that result is then written as the education colony too. Say the race's homeworld is entity 7 and the academy stands on colony 12. Today the profile reads HomeworldId 7 and EducationColonyId 7, and colony 12 appears nowhere in it. With a separate education colony passed as 12, the profile reads 7 and 12.

I considered having the academy pass its colony as homeworldId, which needs no new parameter. That only moves the error: both fields would become 12, and the leader would seem to come from the colony where it merely studied. Deriving the colony from managerId is also tempting, since that is the academy commandant, but it would mean assuming that the commandant's whereabouts identify the academy, and the method only takes that id to shape the skill rolls. An explicit value from the caller is the honest source.

So I add an optional educationColonyId as the last parameter, defaulting like homeworldId does. The academy generation and training systems and the initial seeding all call this method; because the new parameter comes last and has a default, their present argument lists still bind the same way. None of them supplies an education colony yet, so their leaders get the same profile until a caller opts in. Passing the colony from the academy systems is the natural follow-up, and I still have to check which id they have at hand there.

The order of the two fallbacks matters. The homeworld has to be settled first, and only then may a missing education colony take its value. Done the other way round, a leader created with neither id would copy an invalid homeworld into EducationColonyId and then have only HomeworldId repaired, whereas today both fields hold the race's homeworld. With the right order, the seeded case stays as it is: homeworld 7 given and no education colony still yields 7 and 7. If the race lookup itself finds nothing, which probably comes back as an invalid id, a supplied education colony is still kept.

The missing-value test compares with EntityId.Invalid, exactly as the homeworld check already does for a parameter that defaults to default. The new check thus leans on the same equivalence between the two and introduces no second convention. I do not verify that the given id really is a colony; homeworldId is taken at its word as well, and a stricter rule for one of the pair would be odd.

With two dependent fallbacks, the block becomes long enough that I prefer to give it its own private method, next to SetNamingProfile, which already takes the world, the leader and the owner race in the same manner. InitializeLeaderEntity then makes one call at the same point, after the lifecycle component and before the promotion score. CommissionDateSeconds still receives gameTimeSeconds, no random number is drawn in this part, and the "Commissioned" history entry that follows is untouched. The two optional ids also deserve parameter documentation, since what happens when they are omitted is not obvious from the signature.

A test should pin down the four combinations: neither id, only the homeworld, only the education colony, and both. The most telling one is only the education colony, where HomeworldId must be the race's homeworld and EducationColonyId the given colony. The neither case guards the order of the fallbacks, by asserting that both fields equal the race's homeworld. Passing two distinct ids together should confirm that neither overwrites the other.

@@ -19,6 +19,11 @@
     private const int StartingAgeSpread = 16;
 
     /// <param name="managerId">The academy commandant whose skills shape the rolls; default for none.</param>
+    /// <param name="homeworldId">Where the leader comes from; default for the owner race's homeworld.</param>
+    /// <param name="educationColonyId">
+    /// The colony that educated the leader, such as the one its academy stands on; default for the
+    /// leader's homeworld.
+    /// </param>
     public static void InitializeLeaderEntity(
         IWorld world,
         IEntityRef leader,
@@ -28,7 +33,8 @@
         int rankLevel,
         EntityId managerId = default,
         double gameTimeSeconds = 0,
-        EntityId homeworldId = default)
+        EntityId homeworldId = default,
+        EntityId educationColonyId = default)
     {
         var bonuses = SkillTierRoller.RollInitialBonuses(world, leaderType, random, managerId);
         leader.Set(bonuses);
@@ -73,16 +79,7 @@
             DeathCause = LeaderDeathCause.None,
             CapturedByEmpire = EntityId.Invalid,
         });
-        // A leader given no homeworld (one trained at an academy) comes from its race's homeworld.
-        if (homeworldId == EntityId.Invalid)
-            homeworldId = InitialLeaderSeedingSystem.FindRaceHomeworld(world, ownerRaceId);
-
-        leader.Set(new LeaderProfileComponent
-        {
-            HomeworldId = homeworldId,
-            EducationColonyId = homeworldId,
-            CommissionDateSeconds = gameTimeSeconds,
-        });
+        SetLeaderProfile(world, leader, ownerRaceId, homeworldId, educationColonyId, gameTimeSeconds);
         leader.Set(new LeaderPromotionScoreComponent());
 
         AddHistoryEntry(world, leader.Id, gameTimeSeconds, "Commissioned");
@@ -123,6 +120,33 @@
             MaxLabs = Math.Clamp(adminRating, 1, 10),
             ResearchAdminBonus = Math.Clamp((adminRating - 1) * 1000, 0, 5000),
             Seniority = 0,
+        });
+    }
+
+    /// <summary>
+    /// Records where the leader comes from, where it was educated and when it was commissioned.
+    /// </summary>
+    private static void SetLeaderProfile(
+        IWorld world,
+        IEntityRef leader,
+        EntityId ownerRaceId,
+        EntityId homeworldId,
+        EntityId educationColonyId,
+        double commissionDateSeconds)
+    {
+        // A leader given no homeworld (one trained at an academy) comes from its race's homeworld.
+        if (homeworldId == EntityId.Invalid)
+            homeworldId = InitialLeaderSeedingSystem.FindRaceHomeworld(world, ownerRaceId);
+
+        // A leader given no education colony was educated on the homeworld settled above.
+        if (educationColonyId == EntityId.Invalid)
+            educationColonyId = homeworldId;
+
+        leader.Set(new LeaderProfileComponent
+        {
+            HomeworldId = homeworldId,
+            EducationColonyId = educationColonyId,
+            CommissionDateSeconds = commissionDateSeconds,
         });
     }
 
